The names a saved game is stored under are spelled out twice: once where the state is written and again where it is read back. Only a comment asks that the two stay in step. A spelling that drifts on one side can go unnoticed, because a missing random or order id attribute loads as a default instead of failing. Each node and attribute name should be defined in a single place that both saving and loading rely on. Existing saves must keep loading, and the saved names, order and defaults must stay exactly as they are.

LoadMap and SaveMap are mirror images of each other. Saving creates the child nodes mission, processor, random, dispatcher and variables, and loading asks for the same five. Inside them, the random node carries z and w, and the dispatcher node carries next_order_id. That makes eight names, each typed as a string literal once per method. The header comment admits the consequence, saying that a name changed in one method must change in the other. Nothing but that sentence enforces it.

What makes this worth fixing is how a mismatch behaves for the attributes. The load side passes a fallback to every attribute read: 0 for z and w, and 1 for next_order_id. Those fallbacks apply when the attribute is absent, and a misspelled name looks exactly like an absent one. The game would load without complaint and carry on with the wrong generator state or a restarted order counter, which is much harder to trace than an exception at load time.

Take a game whose next order id is 42. Today SaveMap writes 42 under next_order_id, LoadMap reads it under the same literal, and the dispatcher is reset with 42. If someone respelled the literal in SaveMap alone as nextOrderId, the file would still hold 42, but LoadMap would look for next_order_id, find nothing and call Reset with 1. With one shared definition the two methods cannot disagree in that way: as it stands now, 42 is written and 42 comes back, and a changed value would move both sides at once.

The same holds for the generator. With Z at 7 and W at 9, a slip in the z literal on one side gives Z as 0 and W as 9 after loading, a half-restored state that nothing flags. With shared names both values come back as 7 and 9. For a misspelled node name I am less sure of the symptom, since it depends on what GetChildNode does when a child is missing. That still has to be checked, but the cure is the same either way.

I want private string constants at the top of the class, one for each of the five nodes and three attributes, used by both methods. A constant also turns a typing slip into a compile error, since a misspelled identifier does not build while a misspelled literal does. The two random attribute constants carry the name of their section, so RandomZAttribute reads clearly at the point of use and nobody has to work out which node a bare z belongs to. They can stay private, because this class both writes and reads these names, and probably nothing else needs them.

I considered going further and describing each section as an object holding its name plus a load and a save action, then looping over a table. That would also remove the repeated order of sections. However, the five are not uniform: the mission goes through its own loader, the processor and variables serialize themselves, and random and dispatcher are handled attribute by attribute. The table would hide simple straight-line code behind delegates for little gain. Splitting each section into its own pair of methods would bring the two halves closer together, but it would still leave every literal written twice.

Deriving the names from identifiers with nameof is also wrong here. These strings belong to the stored format, and renaming a property or field should never alter what a save contains. So the constants hold the present spellings literally, and their comment says that changing a value affects existing saves. Sharing a name protects the writer and reader from each other, but it does nothing for a file written earlier under the old spelling, and I do not want the new arrangement to suggest otherwise.

Behaviour stays as it is. The strings passed to the serializer are the same, the sections are written and read in the same sequence, and the three fallbacks keep their values. The constructor is untouched, so GameInstance, which builds the loader from its mission, processor, dispatcher, generator and variables, needs no change. The header comment does need rewording, because its warning about changing both methods stops being true once the names live in one place.

A test should save a state with distinctive values such as 7, 9 and 42 and check that loading restores them. That round trip alone is not enough, because it would still pass if a shared constant changed value. So a second test should look for the literal names in the saved element, or load a hand-built element that uses them. A third should leave out z, w and next_order_id and expect 0, 0 and 1, which pins the tolerance for incomplete saves.

@@ -1,7 +1,8 @@
 /*
  * Writes and restores a game's state as five named child nodes of one serializer element: mission,
- * processor, random, dispatcher and variables. SaveMap creates them and LoadMap reads them back
- * under the same names, so a name changed in one method must change in the other. The loader holds
+ * processor, random, dispatcher and variables. SaveMap creates them and LoadMap reads them back,
+ * both through the name constants declared at the top of the class. Those names are part of the
+ * saved format, so changing a value affects saves that already exist. The loader holds
  * the processor, dispatcher, random generator and variable manager given to its constructor and
  * overwrites their state on load. The mission goes through a MissionLoader built around the
  * mission passed in.
@@ -16,6 +17,21 @@
 {
     class GameStateLoader : IMapLoader
     {
+        #region saved names
+        // Node and attribute names of the saved format, shared by LoadMap and SaveMap. Saves that
+        // already exist use these exact values. An attribute that is not found under its name
+        // loads as its default without any error, so do not change a value lightly.
+        private const string MissionNodeName = "mission";
+        private const string ProcessorNodeName = "processor";
+        private const string RandomNodeName = "random";
+        private const string DispatcherNodeName = "dispatcher";
+        private const string VariablesNodeName = "variables";
+
+        private const string RandomZAttribute = "z";
+        private const string RandomWAttribute = "w";
+        private const string NextOrderIdAttribute = "next_order_id";
+        #endregion
+
         #region private members
         private readonly MissionLoader _missionLoader;
         
@@ -42,42 +58,42 @@
 
         public void LoadMap(IGraphSerializer element)
         {
-            IGraphSerializer missionNode = element.GetChildNode("mission");
+            IGraphSerializer missionNode = element.GetChildNode(MissionNodeName);
             _missionLoader.InitializeMission(missionNode);
 
-            IGraphSerializer processorNode = element.GetChildNode("processor");
+            IGraphSerializer processorNode = element.GetChildNode(ProcessorNodeName);
             _processor.Deserialize(processorNode);
 
-            IGraphSerializer randomNode = element.GetChildNode("random");
+            IGraphSerializer randomNode = element.GetChildNode(RandomNodeName);
             // Z and W each fall back to 0 when their attribute is absent from the node.
-            _random.Z = randomNode.GetAttribute<uint>("z", 0);
-            _random.W = randomNode.GetAttribute<uint>("w", 0);
+            _random.Z = randomNode.GetAttribute<uint>(RandomZAttribute, 0);
+            _random.W = randomNode.GetAttribute<uint>(RandomWAttribute, 0);
             
-            IGraphSerializer dispatcherNode = element.GetChildNode("dispatcher");
+            IGraphSerializer dispatcherNode = element.GetChildNode(DispatcherNodeName);
             // The dispatcher is reset with the saved next order id, or with 1 when the attribute
             // is missing.
-            _orderDispatcher.Reset(dispatcherNode.GetAttribute<int>("next_order_id", 1));
+            _orderDispatcher.Reset(dispatcherNode.GetAttribute<int>(NextOrderIdAttribute, 1));
 
-            IGraphSerializer variablesNode = element.GetChildNode("variables");
+            IGraphSerializer variablesNode = element.GetChildNode(VariablesNodeName);
             _variables.Deserialize(variablesNode);
         }
 
         public void SaveMap(IGraphSerializer element)
         {
-            IGraphSerializer missionNode = element.CreateChildNode("mission");
+            IGraphSerializer missionNode = element.CreateChildNode(MissionNodeName);
             _missionLoader.SaveMission(missionNode);
 
-            IGraphSerializer processorNode = element.CreateChildNode("processor");
+            IGraphSerializer processorNode = element.CreateChildNode(ProcessorNodeName);
             _processor.Serialize(processorNode);
 
-            IGraphSerializer randomNode = element.CreateChildNode("random");
-            randomNode.SetAttribute("z", _random.Z);
-            randomNode.SetAttribute("w", _random.W);
+            IGraphSerializer randomNode = element.CreateChildNode(RandomNodeName);
+            randomNode.SetAttribute(RandomZAttribute, _random.Z);
+            randomNode.SetAttribute(RandomWAttribute, _random.W);
             
-            IGraphSerializer dispatcherNode = element.CreateChildNode("dispatcher");
-            dispatcherNode.SetAttribute("next_order_id", _orderDispatcher.NextOrderId);
+            IGraphSerializer dispatcherNode = element.CreateChildNode(DispatcherNodeName);
+            dispatcherNode.SetAttribute(NextOrderIdAttribute, _orderDispatcher.NextOrderId);
 
-            IGraphSerializer variablesNode = element.CreateChildNode("variables");
+            IGraphSerializer variablesNode = element.CreateChildNode(VariablesNodeName);
             _variables.Serialize(variablesNode);
         }
         #endregion
